Code that holds a SqlFunctionReader and must act differently for a script reader, a procedure reader or any other contributor has no direct way to do so. It either type-tests the result of Contributor or probes two nullable properties, and forgetting the third case goes unnoticed. Please add MatchContributor, which takes one handler for each of the three cases and runs exactly the one that applies, both for handlers that return a value and for handlers that do not. It should agree with Contributor on which case applies. Existing properties must keep returning what they return now.

A SqlFunctionReader has a contributor that falls into one of three cases: a script reader, a procedure reader, or something else that only gets the untyped base wrapper. The class already knows how to sort them, because the Contributor getter tests the script-reader kind, then the procedure-reader kind, then falls back. What it returns, though, is a plain __TypedRuleSetObject, so the decision it has just made is lost to the caller, who has to recover it with type tests of their own.

The other route is the pair of typed properties. SqlScriptReaderContributor returns null for anything that is not a script reader, and its comment says outright that this includes a procedure reader. A null there therefore means "procedure reader or something else", and a caller has to ask SqlProcedureReaderContributor as well to narrow it down. If both are null, the contributor is of the third sort, and nothing in the shape of the API reminds anyone to handle that.

There is a subtler trap in probing the two properties. Contributor tests the script-reader kind first, so a contributor matching both kinds comes out as a SqlScriptReader. SqlProcedureReaderContributor looks only at the procedure-reader kind, so the same contributor comes out of it as a SqlProcedureReader. A caller who happens to probe the procedure property first ends up on a different branch from one who type-tests Contributor. I don't know that any rule set actually holds such a node, but the existing comment takes the possibility seriously, so the new entry point should too.

I want the branching to live in one method that takes a handler per case. An enum describing the contributor is the obvious alternative, but a caller would still switch on it, fetch the wrapper in a second step and cast it, and a switch with a missing arm compiles quietly. With three required handlers, the compiler asks for the third case and each handler receives an object that already has the right type.

The value-returning form is the one that does the work. It reads HeapNode.Contributor once, runs the same two Is checks in the same order as today, builds the matching wrapper and passes it to the handler. Only the wrapper for the chosen case is built, and the other two handlers are never invoked. The form without a result wraps each Action in a function that returns null and forwards to the first, so there is a single copy of the order of tests.

Contributor should then sit on top of the same method, with three handlers that give back what they receive. If I left its own chain of tests in place, the two could drift apart the next time someone adds a kind or reorders the checks, and agreement between them is the point of the request. The type argument is spelled out as __TypedRuleSetObject there to make the result type plain, though inference would settle on it too, since the three handlers return three different types and that one is the base of the other two.

Take a contributor of the procedure-reader kind. Today Contributor fails the first check, passes the second and returns a SqlProcedureReader typed as the base; SqlScriptReaderContributor gives null. With the new method, handlers returning "script", "procedure" and "other" give "procedure", and Contributor still returns a SqlProcedureReader. For a contributor of neither kind, both typed properties give null today, while the same three handlers give "other" and the third one receives the base wrapper that Contributor returns.

I leave the two typed properties as they are. SqlScriptReaderContributor could be expressed through the new method without changing its answer, but it would build a wrapper just to throw it away. SqlProcedureReaderContributor could not: a contributor matching both kinds would go to the script handler and the property would start returning null where it now returns an object. That difference deserves a comment at the property, because it is easy to "simplify" away later.

A few edges stay as they fall. A missing contributor already fails on the first Is call, and it fails at the same call in the new method. An exception thrown inside a handler simply reaches the caller. A null handler fails only when its case comes up, which I accept, since all three are required parameters and passing null for one is a deliberate act. Each call goes back to the node and builds a fresh wrapper, in line with what the class comment says of the properties, so that comment should cover the method too. The comment on Delete also needs widening, because Contributor is no longer the only member that can hand over any contributor, whatever its kind.

For existing callers nothing should move. The business logic reads TargetTreeKind from these objects, and the various tree-kind classes only construct them through New; neither is touched. Contributor keeps its signature and its results. The two overloads share a name, so a lambda that yields a value binds to the value-returning form and a block of statements without a return binds to the other.

Tests should cover each of the three cases through both forms, checking that exactly one handler runs and that its argument wraps the contributor. They should also check that Contributor yields the same wrapper type as the handler that fired. If a node matching both reader kinds can be set up, it is worth pinning that the script handler runs while SqlProcedureReaderContributor still returns a procedure reader. New is internal, so such tests probably obtain their instances through the rule set's public SqlFunctionReader methods.

@@ -1,9 +1,9 @@
 /*
  * Wraps a heap node of the SqlFunctionReader kind as a typed rule-set object. It exposes the
- * node's contributor, which is a script reader, a procedure reader or a plain object, and reads
- * and writes its target tree kind. Instances come only from New, which checks the node's kind
- * first. Each property goes back to the underlying node on every access and builds a fresh wrapper
- * each time.
+ * node's contributor, which is a script reader, a procedure reader or a plain object, lets a
+ * caller branch on which of the three it is, and reads and writes its target tree kind. Instances
+ * come only from New, which checks the node's kind first. Each property, and MatchContributor,
+ * goes back to the underlying node on every access and builds a fresh wrapper each time.
  */
 using System;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -16,8 +16,8 @@
         protected SqlFunctionReader(TypedRuleSet typedRuleSet, HeapNode sqlFunctionReaderHeapNode) : base(typedRuleSet, sqlFunctionReaderHeapNode) { }
         public void Delete()
         {
-            // Delete always throws, so a caller can only remove this node by deleting the object
-            // returned by Contributor.
+            // Delete always throws, so a caller can only remove this node by deleting its
+            // contributor, as returned by Contributor or passed to a MatchContributor handler.
             throw new Exception("A HeapNode cannot be directly deleted. You should delete its contributor instead.");
         }
         internal static SqlFunctionReader New(TypedRuleSet typedRuleSet, HeapNode sqlFunctionReaderHeapNode)
@@ -37,19 +37,13 @@
         {
             get
             {
-                // The script-reader kind is tested before the procedure-reader kind, so a
-                // contributor matching both is wrapped as a SqlScriptReader.
-                var contributor = this.HeapNode.Contributor;
-                
-                if (contributor.Is(typedRuleSet.Structure.SqlScriptReader))
-                    return SqlScriptReader.New(typedRuleSet, (WritableNodeSet.TreeNode)contributor);
-                
-                if (contributor.Is(typedRuleSet.Structure.SqlProcedureReader))
-                    return SqlProcedureReader.New(typedRuleSet, (WritableNodeSet.TreeNode)contributor);
-                
-                // A contributor of neither kind is still returned, but only as the untyped base
-                // wrapper.
-                return new __TypedRuleSetObject(typedRuleSet, contributor);
+                // MatchContributor decides which case applies; each handler gives its wrapper back
+                // unchanged, so a contributor of neither kind is still returned, but only as the
+                // untyped base wrapper.
+                return MatchContributor<__TypedRuleSetObject>(
+                    sqlScriptReader => sqlScriptReader,
+                    sqlProcedureReader => sqlProcedureReader,
+                    other => other);
             }
         }
         public SqlScriptReader SqlScriptReaderContributor
@@ -62,7 +56,7 @@
                     return SqlScriptReader.New(typedRuleSet, (WritableNodeSet.TreeNode)contributor);
                 
                 // Unlike Contributor, this returns null for any contributor that is not a script
-                // reader, including a procedure reader.
+                // reader, including a procedure reader. MatchContributor tells those cases apart.
                 return null;
             }
         }
@@ -70,6 +64,9 @@
         {
             get
             {
+                // Only the procedure-reader kind is tested here, so a contributor matching both
+                // kinds is returned, although Contributor and MatchContributor treat it as a
+                // script reader.
                 var contributor = this.HeapNode.Contributor;
                 
                 if (contributor.Is(typedRuleSet.Structure.SqlProcedureReader))
@@ -77,6 +74,35 @@
                 
                 return null;
             }
+        }
+        public TResult MatchContributor<TResult>(
+            Func<SqlScriptReader, TResult> onSqlScriptReader,
+            Func<SqlProcedureReader, TResult> onSqlProcedureReader,
+            Func<__TypedRuleSetObject, TResult> onOther)
+        {
+            // Exactly one handler runs. The script-reader kind is tested before the
+            // procedure-reader kind, so a contributor matching both goes to onSqlScriptReader.
+            var contributor = this.HeapNode.Contributor;
+
+            if (contributor.Is(typedRuleSet.Structure.SqlScriptReader))
+                return onSqlScriptReader(SqlScriptReader.New(typedRuleSet, (WritableNodeSet.TreeNode)contributor));
+
+            if (contributor.Is(typedRuleSet.Structure.SqlProcedureReader))
+                return onSqlProcedureReader(SqlProcedureReader.New(typedRuleSet, (WritableNodeSet.TreeNode)contributor));
+
+            // A contributor of neither kind is passed on as the untyped base wrapper.
+            return onOther(new __TypedRuleSetObject(typedRuleSet, contributor));
+        }
+        public void MatchContributor(
+            Action<SqlScriptReader> onSqlScriptReader,
+            Action<SqlProcedureReader> onSqlProcedureReader,
+            Action<__TypedRuleSetObject> onOther)
+        {
+            // Forwards to the overload above, so the order of the tests is kept in one place.
+            MatchContributor<object>(
+                sqlScriptReader => { onSqlScriptReader(sqlScriptReader); return null; },
+                sqlProcedureReader => { onSqlProcedureReader(sqlProcedureReader); return null; },
+                other => { onOther(other); return null; });
         }
         public TreeKind TargetTreeKind
         {
